When a boss comes near, the companion notices it: the detection circle checks the Enemy and Boss layers. But it picks its aim target from every object tagged "Enemy" anywhere in the scene. A boss that is only on the Boss layer is therefore never aimed at. The gun can also swing toward a tagged enemy far outside the detection radius. I want an Inspector option that makes the companion choose its target from the same Enemy and Boss layer colliders inside the detection circle. The current tag-based behaviour stays the default so existing scenes are unaffected.

Each frame, Update runs Physics2D.OverlapCircle around companionTransform with detectEnemyRadius and whatIsEnemy. Start always sets that mask to the Enemy and Boss layers. The boolean result goes into IsEnemyAround. When it is true, the companion's minDistance becomes 6 and the code fetches every object tagged "Enemy" with GameObject.FindGameObjectsWithTag. It keeps the one with the smallest squared distance from the gun as targetEnemy, and calls gunMoveInEnemyDir only if some candidate was found.

Two different filters are in play. Detection uses layers and the radius. Target choice uses a tag and has no radius at all. The existing comment already admits that an object only on the Boss layer is detected without becoming a target. The second consequence is not written down: the tag search is scene-wide, so the nearest tagged object can be far outside detectEnemyRadius.

Here is a concrete case with radius 5. A boss sits on the Boss layer without the tag, 3 units from the gun. An ordinary tagged enemy is 20 units away, off screen. The overlap reports true because of the boss. The tag search sees only the distant enemy, with squared distance 400, and the gun slerps toward that enemy instead of toward the boss. If the boss is alone and nothing is tagged, enemyTargets is empty and shortestDistance stays at Mathf.Infinity. The gun is then left where it was, and targetEnemy keeps whatever it held before, possibly nothing.

That last point matters beyond aiming. Companion reads companionAttackController.targetEnemy.position whenever IsEnemyAround is true, both to decide direction and to push itself toward or away from the target. A boss-only fight can therefore leave Companion working with a stale or missing target. Picking the target from the same query that sets IsEnemyAround closes that gap. If the circle saw something, there is something to target.

I want this as an option, not a replacement. Some scenes may rely on the tag, for example an object tagged "Enemy" whose collider is on some other layer. Switching every scene over silently would change behaviour I cannot fully check from here. So I add a serialized private bool, targetByLayer, with a tooltip. It defaults to false, and with it off, Update does exactly what it does now.

For the layer path I use Physics2D.OverlapCircleAll with the same centre, radius and mask as the OverlapCircle call. Both queries run within the same Update with no physics step in between. Both also follow the same trigger setting in Physics2D. So whenever IsEnemyAround is true, the array holds at least one collider and a target is guaranteed. I thought about using the layer query only as a fallback after the tag search comes up empty. That would still aim off screen in the boss-plus-distant-enemy case, so it does not fix the second half of the problem.

I also considered keeping the tag search but filtering its results by distance to companionTransform. That helps with range but still ignores untagged bosses. It would also leave two separate definitions of "in range" to keep in agreement. Reusing the overlap keeps a single source of truth.

To keep Update readable, I move the existing loop into a method that returns the shortest squared distance. Its body is unchanged: the same FindGameObjectsWithTag call, the same foreach over enemyTargets and the same assignment to targetEnemy. The comment about the Boss layer moves onto that method, reworded to describe the tag mode only.

The new layer method has the same shape. It fills enemyTargets with the hit colliders' game objects, so the serialized array still shows the current candidates in the Inspector. It sorts by the squared distance from the gun position to each collider's transform, sets targetEnemy, and returns the shortest value. Update then picks one method or the other and keeps its existing check against Mathf.Infinity before calling gunMoveInEnemyDir. The comment above that check changes from "no tagged object" to "no candidate".

In the boss example with the option on, OverlapCircleAll returns the boss collider. Its squared distance is 9, so targetEnemy becomes the boss transform and the gun slerps toward it. In the boss-only example the result is the same, and Companion now gets a real target. With the option off, the first example still aims at the tagged enemy 20 units away, as it does today.

There are a few edge cases. Distances for sorting are measured from the gun's transform, while the circle is centred on companionTransform. So the chosen target is the one nearest the gun among those inside the circle around companionTransform. That matches how the current code already mixes the two points. An enemy with several colliders on the masked layers appears more than once in enemyTargets. That is harmless, because the sort just sees the same transform or its children twice. A child collider's transform becomes targetEnemy, not the enemy's root, which is fine for aiming since only position is read. If a collider sits exactly at the gun position, its squared distance is 0 and it becomes the target. gunMoveInEnemyDir then sees a zero direction and does nothing, just as the tag path would.

OverlapCircleAll allocates an array every frame while an enemy is near. The tag search already allocates through FindGameObjectsWithTag, so this is no worse. A non-allocating query with a fixed buffer could silently drop targets when there are more colliders than slots, and the gain is not worth that here.

Nothing public changes name or type. IsEnemyAround, targetEnemy and the minDistance values of 6 and 2.5 behave as before. CompanionGun, LevelManager and Companion keep compiling and see the same values in the default mode. The header comment needs updating, because it currently says the gun always turns toward the nearest object tagged "Enemy".

A test should pin down several things. With targetByLayer off, a Boss-layer-only object inside the radius sets IsEnemyAround but leaves the gun rotation unchanged. With it on, the same setup makes targetEnemy equal that object's transform. With it on, a tagged enemy outside detectEnemyRadius never becomes targetEnemy while a Boss-layer object inside does. And whenever IsEnemyAround is true with the option on, targetEnemy is not null.

@@ -2,8 +2,10 @@
  * Aims the companion's gun each frame. A physics overlap circle around companionTransform, against
  * the Enemy and Boss layers, sets IsEnemyAround, which CompanionGun reads to decide whether to
  * fire. When that flag is true, the companion's minDistance is raised to 6 and the gun slerps
- * toward the nearest object tagged "Enemy". Otherwise minDistance drops to 2.5 and the gun points
- * along the companion's velocity. Start must run first, because it resolves the Companion in a
+ * toward the nearest target. By default that is the nearest object tagged "Enemy" anywhere in the
+ * scene. With targetByLayer set, it is the nearest collider on the Enemy or Boss layers inside the
+ * detection circle, so bosses are aimed at too. Otherwise minDistance drops to 2.5 and the gun
+ * points along the companion's velocity. Start must run first, because it resolves the Companion in a
  * parent, that object's Rigidbody2D and the player transform.
  */
 using System;
@@ -20,6 +22,10 @@
     public LayerMask whatIsEnemy;
     public Transform companionTransform;
     [SerializeField] private GameObject[] enemyTargets;
+    // When true, targets are chosen from the colliders inside the detection circle on the
+    // whatIsEnemy layers instead of from every object tagged "Enemy" in the scene.
+    [Tooltip("Pick the nearest Enemy or Boss layer collider inside detectEnemyRadius instead of the nearest object tagged \"Enemy\" in the scene.")]
+    [SerializeField] private bool targetByLayer;
     private Enemy enemy;
     [Range(0f, 80f)]
     public float rotationSpeed;
@@ -43,23 +49,11 @@
         if (IsEnemyAround == true)
         {
             companion.minDistance = 6f;
-            // The overlap test uses layers but this search uses the tag, so an object only on the
-            // Boss layer is detected here without becoming a target.
-            enemyTargets = GameObject.FindGameObjectsWithTag("Enemy");
-            float shortestDistance = Mathf.Infinity;
             Vector3 gun = transform.position;
-            foreach (GameObject enemy in enemyTargets)
-            {
-                Vector3 diff = enemy.transform.position - gun;
-                // Squared distance is enough for ordering and skips a square root.
-                float targetDistance = diff.sqrMagnitude;
-                if (targetDistance < shortestDistance)
-                {
-                    shortestDistance = targetDistance;
-                    targetEnemy = enemy.transform;
-                }
-            }
-            // Stays infinite when no tagged object exists, and the gun is then left unchanged this
+            float shortestDistance = targetByLayer
+                ? FindNearestEnemyInRange(gun)
+                : FindNearestTaggedEnemy(gun);
+            // Stays infinite when no candidate exists, and the gun is then left unchanged this
             // frame.
             if (shortestDistance < Mathf.Infinity)
             {
@@ -74,6 +68,49 @@
         }
         
 
+    }
+
+    // Nearest object tagged "Enemy" anywhere in the scene. The overlap test uses layers but this
+    // search uses the tag, so an object only on the Boss layer is detected without becoming a
+    // target. Returns the squared distance to the chosen target, or Mathf.Infinity if none exists.
+    float FindNearestTaggedEnemy(Vector3 gun)
+    {
+        enemyTargets = GameObject.FindGameObjectsWithTag("Enemy");
+        float shortestDistance = Mathf.Infinity;
+        foreach (GameObject enemy in enemyTargets)
+        {
+            Vector3 diff = enemy.transform.position - gun;
+            // Squared distance is enough for ordering and skips a square root.
+            float targetDistance = diff.sqrMagnitude;
+            if (targetDistance < shortestDistance)
+            {
+                shortestDistance = targetDistance;
+                targetEnemy = enemy.transform;
+            }
+        }
+        return shortestDistance;
+    }
+
+    // Nearest collider on the whatIsEnemy layers inside the same circle that sets IsEnemyAround,
+    // so Boss layer objects are targeted and enemies outside detectEnemyRadius are ignored.
+    // Returns the squared distance to the chosen target, or Mathf.Infinity if none exists.
+    float FindNearestEnemyInRange(Vector3 gun)
+    {
+        Collider2D[] hits = Physics2D.OverlapCircleAll(companionTransform.position, detectEnemyRadius, whatIsEnemy);
+        enemyTargets = new GameObject[hits.Length];
+        float shortestDistance = Mathf.Infinity;
+        for (int i = 0; i < hits.Length; i++)
+        {
+            enemyTargets[i] = hits[i].gameObject;
+            Vector3 diff = hits[i].transform.position - gun;
+            float targetDistance = diff.sqrMagnitude;
+            if (targetDistance < shortestDistance)
+            {
+                shortestDistance = targetDistance;
+                targetEnemy = hits[i].transform;
+            }
+        }
+        return shortestDistance;
     }
 
     void gunMoveInEnemyDir()
